Class data can only be carried in the read shape, which requires a ClassID and exposes the metadata list. There is no dedicated shape for creating a Class, where the identifier should not be supplied, or for updating one, where only the identifier and the changed values matter. Callers need create and update contracts, so write operations stop reusing the read model.

Today the only non-base Class DTO is ReadClassDTO. Its summary says it is meant for retrieving and reading Class data. It carries ClassID, an ID alias that is ignored for serialization, ExtensionData and Metadata, plus the inherited ClassName, DisplayOrder and IsActive from ClassDTOPropertiesBase. The business layer builds one for validation with only ClassID set, for example new ReadClassDTO { ClassID = classID } under the Read validation context. Any write path therefore has to reuse this read shape. A create request would then carry a meaningless ClassID of 0, and an update would expose Metadata that the client should not be round-tripping.

The hierarchy already points to the fix. ClassDTOBase exists "for conceptual completeness", and ClassDTOPropertiesBase holds exactly the editable fields. So I add two siblings of ReadClassDTO on top of ClassDTOPropertiesBase instead of adding flags or optional members to ReadClassDTO. Changing ReadClassDTO would alter a contract that the AutoMapper profile and the IDataModelOperationsAsync<Class, ReadClassDTO> interfaces already depend on. New classes leave it byte-for-byte the same.

CreateClassDTO is the create shape. It has no ClassID, because the system assigns it. It keeps ExtensionData, using the same backing-field pattern and the same XmlArray/XmlArrayItem names as ReadClassDTO, so serialized extension data looks identical in both directions. I leave Metadata out of the create shape. The read DTO describes it as user-driven data specific to an existing object, so it is better handled by its own operations. UpdateClassDTO carries ClassID plus the inherited properties. DisplayOrder and IsActive are already nullable there, so an update payload can leave them null to mean "not supplied". ClassName is a reference type and behaves the same way. I state this in the remarks as the meaning of the contract. Whether the business layer honours it still has to be wired up in the operations classes. I don't make either new type implement IEntityCommon, IExtendableDataObject or IMetadataDataObject. Those interfaces probably require members such as ID or Metadata that these shapes intentionally lack.

Both classes get [DataContract(Namespace = "")] and [DataMember] on their members, matching the file's conventions. Existing serialized ReadClassDTO payloads are unaffected. For example, a create payload with ClassName "Sophomore", DisplayOrder 2.0 and IsActive true currently has to be sent as a ReadClassDTO with ClassID 0 and an empty Metadata list. With CreateClassDTO it serializes with just those three fields and an empty ExtensionData. An update payload with ClassID 7 and IsActive false deserializes into UpdateClassDTO with ClassName and DisplayOrder left null, which the read shape also allowed but never defined as "not supplied".

Tests should check several things. A new CreateClassDTO has a non-null, empty ExtensionData. A DataContractSerializer round trip of CreateClassDTO keeps ClassName, DisplayOrder, IsActive and extension items. An UpdateClassDTO round trip keeps ClassID and preserves nulls for the properties left unset. XmlSerializer output of CreateClassDTO uses the "ExtensionData" array with "Item" elements, as ReadClassDTO does.

@@ -42,6 +42,37 @@
         /// </summary>
         [DataMember]
         public bool? IsActive { get; set; }
+    }
+
+    /// <summary>
+    /// The class that should be used for creating a new Class in the system.
+    /// </summary>
+    /// <remarks>The ClassID is assigned by the system, so it is not part of this contract.</remarks>
+    [DataContract(Namespace = "")]
+    public class CreateClassDTO : ClassDTOPropertiesBase
+    {
+        /// <summary>
+        /// The virtual member that backs the ExtensionData property.
+        /// </summary>
+        private List<CustomKeyValuePairDataElement> _extensionData = new List<CustomKeyValuePairDataElement>();
+
+        /// <summary>
+        /// Represents a generic container for loosely-typed values to be stored with the new Class.
+        /// </summary>
+        [DataMember]
+        [XmlArray(ElementName = ("ExtensionData"))]
+        [XmlArrayItem(ElementName = ("Item"), Type = typeof(CustomKeyValuePairDataElement))]
+        public virtual List<CustomKeyValuePairDataElement> ExtensionData
+        {
+            get
+            {
+                return this._extensionData;
+            }
+            set
+            {
+                this._extensionData = value;
+            }
+        }
     }
 
     /// <summary>
@@ -111,4 +142,18 @@
         [DataMember]
         public int ClassID { get; set; }
     }
+
+    /// <summary>
+    /// The class that should be used for updating an existing Class in the system.
+    /// </summary>
+    /// <remarks>Inherited properties left null indicate that the caller is not supplying a new value for them.</remarks>
+    [DataContract(Namespace = "")]
+    public class UpdateClassDTO : ClassDTOPropertiesBase
+    {
+        /// <summary>
+        /// Gets/Sets the Class ID of the Class being updated.
+        /// </summary>
+        [DataMember]
+        public int ClassID { get; set; }
+    }
 }
